The prowler callout has no ending when the suspect gets away. In the flee branch the pursuit can end without an arrest, and in the armed branch the suspect can break off and leave. In both cases the callout stays open indefinitely, because the five-minute timeout only applies before the confrontation. A flee or armed suspect who simply disappears is also recorded as completed with "Subject Down", which is wrong. An escape should close the callout as failed with an "Escaped" history entry and a clear on-screen message. If the callout is ended while a pursuit is still running, that pursuit should be shut down as well.

The callout has five reaction branches chosen by `_scenario`. Branches 0 to 2 end through the `_waitingForPlayer` gate in `Process`: either the player moves more than 200 units from `_spawnPoint`, or the suspect is arrested. Branches 3 (flee) and 4 (armed) only finish in the block guarded by `_spoke && !_waitingForPlayer`. That block checks `Functions.IsPedArrested(_suspect)` and `_suspect.IsDead`, and nothing else. The 300 s timeout at the top of `Process` is gated on `!_spoke`, so it no longer applies once the confrontation has happened. That leaves a flee or armed suspect who is neither arrested nor dead with no exit at all.

In branch 3 that outcome is ordinary. `HandleReaction` calls `Functions.CreatePursuit()`, adds the suspect and activates it for the player. The handle lives only in a local variable `handle`. If the suspect outruns the player and the pursuit winds down, nothing in the callout notices. Every tick `_spoke` is true, `_waitingForPlayer` is false, the suspect exists and is alive, and `Process` returns without doing anything. Branch 4 has the same hole. The suspect is given a knife or pistol and told to `FightAgainst` the player, and if they run off and the player loses them, the callout just hangs.

There is a second, related misclassification. The early check treats a null or non-existent suspect the same as a dead one: completed with "Subject Down" after speaking, failed before. For branches 0 to 2 that is at least defensible. For a fleeing suspect, though, vanishing from the world is much more likely to mean they got away than that they went down. Recording that as a completed callout with "Subject Down" puts a wrong result into `Statistics` and the callout history.

So I want to give branches 3 and 4 a third ending, "escaped". It should record as failed, with a history entry of "Escaped" and a short subtitle. Since the ending is reached from more than one place, I put it in a small private method, `RecordEscape`. Otherwise I would be writing the subtitle, `Statistics.RecordFailed`, `Main.RecordCalloutHistory` and `End()` three times over. The method follows the file's existing pattern of subtitle, statistic, history, then `End()`.

For branch 3, the natural signal is the pursuit itself. I keep the handle in a new field `_pursuit` of type `LHandle`, which lives in the LSPDFR API namespace the file already imports. Each tick I ask `Functions.IsPursuitStillRunning(_pursuit)`. Once it reports false and the suspect is still alive and not arrested, the suspect has escaped. I considered reusing the distance idea for branch 3 as well, but a pursuit already has its own notion of lost and found. Overriding it with a fixed radius would end the callout while LSPDFR still considers the chase live, for example while a helicopter is still searching.

Branch 4 has no pursuit, so distance is the only reasonable signal. I add a constant `EscapeDistance` of 200 units. That is the same radius the file already uses for "the player has left" in branches 0 to 2, so the two kinds of walking away feel alike. The check is `!CalloutHelpers.IsPlayerNear(_suspect.Position, EscapeDistance)`. It measures against the suspect's current position, not `_spawnPoint`, because an armed suspect who chases the player down the street has not escaped. The fight starts with the player within 5 units of the suspect, which the Y prompt requires, so this check cannot fire on the first tick after arming.

An arrest in progress is an edge case. When the player tackles or cuffs a fleeing suspect, LSPDFR probably ends the pursuit before `IsPedArrested` becomes true. For a few ticks the suspect would then look like an escapee, and the callout would close as failed in the middle of the arrest. To avoid that, after the existing arrest and death checks I return early when `Functions.IsPedGettingArrested(_suspect)` is true, and only then evaluate the escape conditions. The same guard protects branch 4 when the suspect surrenders partway through the fight. I keep the existing order of arrest first and death second, so an arrest on the same tick the pursuit ends still counts as "Arrest".

For the vanished suspect, I split the early check slightly. I compute whether the suspect is gone (null or no longer existing) as opposed to dead. If the player has spoken, the suspect is gone, and `_scenario` is 3 or 4, I call `RecordEscape` instead of recording "Subject Down". Every other combination keeps its current outcome exactly. A dead suspect after speaking is still completed with "Subject Down", anything before speaking is still failed, and a missing suspect in branches 0 to 2 is still completed with "Subject Down". The comment above the check says missing and dead are treated alike, so I rewrite it to describe the new exception.

`End()` also needs attention. Today it dismisses the suspect and calls `base.End()`. If the callout is ended while the pursuit is still running, for instance by a forced end from the player, the pursuit would be left behind with a dismissed suspect in it. I add a guard: when `_pursuit` is set and `Functions.IsPursuitStillRunning` still reports true, call `Functions.EndPursuit(_pursuit)`. Then I clear the field, as `End` already does for `_waitingForPlayer`. The doc comment on `End` gets a sentence about this. After `RecordEscape` from the lost-pursuit check the pursuit has already stopped, so the guard does nothing in that path.

Three comments need updating. The one above the branch 3/4 block says only those branches finish there, so it now names the escape ending. The `HandleReaction` summary says branch 3 starts a pursuit, and it now also says the handle is kept for `Process`. The new field and constant each get a short comment in the file's style. The unreachable-looking `IsDead` branch in the 3/4 block stays as it is, because changing which subtitle shows on death is not part of this fix.

Here is a concrete example for branch 3. The player confronts, the suspect flees, the pursuit ends 90 seconds later with the suspect alive and free. With the present lines, `Process` keeps returning with no change, there is no subtitle and no statistic, and the callout never ends on its own. With the new lines, on the first tick where `IsPursuitStillRunning(_pursuit)` is false and `IsPedGettingArrested` is false, the player sees "~r~Suspect has escaped. Code 4.". The callout then records `RecordFailed`, writes history "Escaped" and calls `End()`.

For branch 4, take the suspect 250 units from the player, alive and uncuffed. Today nothing happens. With the change, `IsPlayerNear(_suspect.Position, 200f)` is presumably false at that range, so the callout ends as escaped. At 150 units it keeps running, and a later arrest or kill still resolves as before.

Callers are unaffected. The class is still registered with `Functions.RegisterCallout(typeof(ProwlerReport))`, and no public member changes. The behaviour a player or the statistics notice is new "Escaped" failures for branches 3 and 4, and pursuits that are shut down when the callout ends. A test, or a manual run, should cover four things. First, a lost pursuit ends the callout as failed with "Escaped". Second, a suspect arrested at the end of a pursuit still records "Arrest". Third, an armed suspect fleeing past 200 units ends as escaped. Fourth, branches 0 to 2 resolve exactly as they do now.

@@ -29,8 +29,15 @@
         private bool _resolved;
         private bool _spoke;
         private int _scenario; // 3=flee, 4=armed
+        /// <summary>
+        /// Pursuit started by branch 3. Process watches it so a suspect who gets away ends the
+        /// callout instead of leaving it open.
+        /// </summary>
+        private LHandle _pursuit;
 
         private const string CalloutName = "[OC] Prowler Report";
+        // An armed suspect (branch 4) who gets this far from the player counts as escaped.
+        private const float EscapeDistance = 200f;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -102,9 +109,15 @@
 
             // This check runs before every other branch, so a missing or dead suspect ends the
             // callout at any stage. It counts as completed with "Subject Down" after speaking, and
-            // as failed before.
+            // as failed before. The exception is a flee (3) or armed (4) suspect who is no longer
+            // in the world after speaking: that suspect got away and counts as escaped.
             if (_suspect == null || !_suspect.Exists() || _suspect.IsDead)
             {
+                bool vanished = _suspect == null || !_suspect.Exists();
+                if (_spoke && vanished && (_scenario == 3 || _scenario == 4))
+                {
+                    RecordEscape(); return;
+                }
                 if (_spoke) { Statistics.RecordCompleted(CalloutName); Main.RecordCalloutHistory(CalloutName, "Subject Down"); }
                 else { Statistics.RecordFailed(CalloutName); Main.RecordCalloutHistory(CalloutName, "Failed"); }
                 End(); return;
@@ -161,7 +174,9 @@
             }
 
             // Only flee (3) and armed (4) finish in this block. The other branches are handled by
-            // _waitingForPlayer above.
+            // _waitingForPlayer above. Each ends on an arrest, on the subject going down, or on an
+            // escape: the pursuit ending without an arrest (3), or the suspect getting more than
+            // EscapeDistance units from the player (4).
             if (_spoke && !_waitingForPlayer)
             {
                 if (_scenario == 3 || _scenario == 4)
@@ -182,6 +197,22 @@
                             Main.RecordCalloutHistory(CalloutName, "Subject Down");
                             End(); return;
                         }
+
+                        // An arrest in progress is not an escape, even if the pursuit has already
+                        // wound down before the suspect counts as arrested.
+                        if (Functions.IsPedGettingArrested(_suspect)) return;
+
+                        if (_scenario == 3 && _pursuit != null
+                            && !Functions.IsPursuitStillRunning(_pursuit))
+                        {
+                            RecordEscape(); return;
+                        }
+
+                        if (_scenario == 4
+                            && !CalloutHelpers.IsPlayerNear(_suspect.Position, EscapeDistance))
+                        {
+                            RecordEscape(); return;
+                        }
                     }
                 }
             }
@@ -189,8 +220,8 @@
 
         /// <summary>
         /// Branches 0 to 2 run the dialogue and ID check, set the suspect idle, and leave the
-        /// outcome to the player. Branch 3 starts a pursuit with no delay. Branch 4 arms the
-        /// suspect and attacks.
+        /// outcome to the player. Branch 3 starts a pursuit with no delay and keeps its handle in
+        /// _pursuit so Process can tell when it ends. Branch 4 arms the suspect and attacks.
         /// </summary>
         private void HandleReaction()
         {
@@ -244,9 +275,11 @@
                     {
                         // Events must be unblocked, or the pursuit cannot move the suspect.
                         _suspect.BlockPermanentEvents = false;
-                        var handle = Functions.CreatePursuit();
-                        Functions.AddPedToPursuit(handle, _suspect);
-                        Functions.SetPursuitIsActiveForPlayer(handle, true);
+                        // The handle is kept so Process can end the callout if the pursuit
+                        // finishes without an arrest.
+                        _pursuit = Functions.CreatePursuit();
+                        Functions.AddPedToPursuit(_pursuit, _suspect);
+                        Functions.SetPursuitIsActiveForPlayer(_pursuit, true);
                     }
                     break;
 
@@ -268,13 +301,29 @@
         }
 
         /// <summary>
-        /// _waitingForPlayer is cleared along with _isActive so a tick after End does nothing. The
-        /// suspect is dismissed for game cleanup.
+        /// Ends a flee or armed encounter in which the suspect got away. It counts as failed with
+        /// "Escaped".
+        /// </summary>
+        private void RecordEscape()
+        {
+            Game.DisplaySubtitle("~r~Suspect has escaped. Code 4.", 3000);
+            Statistics.RecordFailed(CalloutName);
+            Main.RecordCalloutHistory(CalloutName, "Escaped");
+            End();
+        }
+
+        /// <summary>
+        /// _waitingForPlayer is cleared along with _isActive so a tick after End does nothing. A
+        /// pursuit that is still running is ended so it does not outlive the callout. The suspect
+        /// is dismissed for game cleanup.
         /// </summary>
         public override void End()
         {
             _isActive = false;
             _waitingForPlayer = false;
+            if (_pursuit != null && Functions.IsPursuitStillRunning(_pursuit))
+                Functions.EndPursuit(_pursuit);
+            _pursuit = null;
             Main.ActiveCalloutName = "None";
             CalloutHelpers.CleanupBlip(_blip);
             if (_suspect != null && _suspect.Exists()) _suspect.Dismiss();
